SelectRecord matches each column caption separately, and each pass restarts at row 0. When a script gives several column/value pairs, meaning "the row where Name is Ann and City is Rome", the adapter can select one row for Name and a different row for City. The action then runs on whichever row the last pair found. That is rarely the record the script meant. Adapters need a way to opt into a whole-row search: find the one row that matches every pair, or fail with a clear message. The current behaviour must stay the default for existing adapters.

Today SelectRecord resolves the table, clears the selection and reads the row count. It then walks columnCaptions one at a time. For each caption it looks up the column, takes the next entry of cellValues, and scans from row 0 for the first cell whose text equals that value exactly. It selects that row and stops. selectedRowIndex is reset to -1 at the start of every pass, so each pair is searched on its own. The doc comment admits this: different pairs may select different rows, and ExecuteActionInTable receives the row and column of the last pair only.

That is a real gap for multi-column lookups. The reason to pass several captions is usually to narrow down one record, because no single column identifies it. Take a table with row 0 Name=Ann City=Paris, row 1 Name=Bob City=Rome and row 2 Name=Ann City=Rome, and ask for Name=Ann, City=Rome. The present loop selects row 0 on the Name pass and row 1 on the City pass, then hands row 1 and the City column to ExecuteActionInTable. Row 2, the only row that satisfies both conditions, is never touched. The script does not fail either. It quietly acts on Bob's record.

I do not want to change the default. Existing adapters and their scripts may depend on the per-column behaviour, and the file exposes SelectRecord through the public IEasyTestCommand surface. So I am adding an opt-in. One option is a new parameter on SelectRecord, but that changes the interface signature that every implementation and every caller rests on. The other is a protected virtual boolean property on the adapter that defaults to false. A concrete adapter that wants whole-row matching overrides it. This fits how the class already works: subclasses supply the control lookup and the in-table action handling through abstract and virtual members, so one more virtual knob is the natural extension point. It also leaves every public signature unchanged.

With the option on, SelectRecord should first resolve every caption to a column index. A missing column then raises the same "The '{0}' column was not found. Checked columns: {1}" message as today, only earlier, before any rows are read. Next it scans the rows from 0 upward. For each row it compares the cell in every resolved column against the value at the same position in cellValues, and it takes the first row where all of them match exactly. That row alone is selected, and it becomes selectedRowIndex. The column passed to ExecuteActionInTable is the column of the last caption. This keeps the meaning of the colIndex argument the same as in the per-column path, so ExecuteActionInTable implementations need no changes. In the example above, whole-row mode selects row 2 and executes the action at row 2 in the City column.

If no row matches every pair, the search has to fail loudly instead of falling back to partial matches. I raise AdapterOperationException so that ExceptionableCommand treats it like the other expected failures, including the '!' negation. The message lists the requested values and the columns in the same quoted, comma-separated style as the existing trace. For the example with Name=Zed it would read "The row with the 'Zed','Rome' values in the 'Name','City' columns was not found". I do not list every checked row. A trace of whole rows across several columns would get long, and the per-column mode keeps its own "Checked values" message unchanged.

The no-captions case needs care. In the present loop, an empty columnCaptions leaves selectedRowIndex and selectedColumnIndex at -1 and selects nothing. A naive whole-row scan would treat the empty set of conditions as satisfied by row 0 and select it, which would be a surprising difference between the two modes. So the helper returns -1 right away when there are no captions, sets the out column to -1, and raises nothing. SelectRecord then skips SelectRow when the index is -1, and ExecuteActionInTable receives -1 and -1 exactly as it does today.

The empty-table check stays ahead of the branch, so both modes keep "The table is empty" or "The '{0}' table is empty" when values are expected. When the table is empty and no values are given, the per-column path behaves as before. In whole-row mode with no captions the helper returns -1 before touching rows. With captions but no values, it would reach the not-found message, which indexes cellValues. As with the existing loop's cellValues[selectedValueIndex], the two arrays are expected to line up, and I leave that contract as it is.

For structure, I put the existing foreach loop inside an else branch without changing its logic. Only its indentation moves one level. The whole-row search goes into a private helper next to SelectRecord that returns the row and reports the last column through an out parameter. A helper keeps SelectRecord readable and keeps the two strategies visibly separate. Rewriting the per-column loop on top of the new helper would risk changing its error order and messages. Today a missing second column is reported only after the first column's value search succeeds, and I want that path to stay exactly as it is.

The error-ordering difference in whole-row mode is deliberate. All columns are validated before any value is compared, so a wrong caption is reported even when an earlier value would not have matched. I think that is the better diagnostic when conditions are combined, and it only applies to adapters that opt in.

Cell comparison stays exact string equality, the same == the per-column loop uses. The helper stops comparing a row at its first mismatch, so GetCellValue is called at most once per column per row, though the scan can cost more than the per-column mode.

Comments need attention too. The file header says SelectRecord "searches the table column by column, selects matching rows", and that is no longer the whole story. I extend it to say that an adapter can switch to a whole-row search. The SelectRecord summary describes the per-column pairing as if it were the only behaviour, so I rewrite it to describe the per-column mode as the default and add the whole-row mode, including where the row and column handed to ExecuteActionInTable come from in each case and what happens with no captions. The new property gets its own summary so subclass authors know what overriding it does.

A test should pin down these cases. With the option off, the Ann/Rome example still ends up acting on row 1, which proves the default is untouched. With the option on, the same input selects only row 2 and calls ExecuteActionInTable with row 2 and the City column index. A non-matching combination raises AdapterOperationException with the new message. A missing caption raises the existing column-not-found message before any GetCellValue call. Empty captions with a non-empty table select nothing and pass -1 and -1 to the action.

Callers of GetDisplayCaption and the other public members are unaffected. The static caption helper used by the window find strategies is untouched, and no public signature changes. Adapters that do not override the new property compile and behave exactly as before.

@@ -3,7 +3,8 @@
  * resolves a control by kind and name through CreateControl or IsControlExists, which subclasses
  * supply, and then reads or drives that control. Table operations cast the resolved control to
  * ITableControl and delegate to it. SelectRecord searches the table column by column, selects
- * matching rows and can then run an action through ExecuteActionInTable. Failures that a script
+ * matching rows and can then run an action through ExecuteActionInTable. An adapter can instead
+ * make SelectRecord look for one row that matches every column at once. Failures that a script
  * can expect are raised as AdapterOperationException, which ExceptionableCommand.Execute turns
  * into a script error or, for '!' commands, into success.
  */
@@ -18,6 +19,13 @@
 		private string GetTableName(string tableName) {
 			return tableName;
 		}
+		/// <summary>
+		/// When true, SelectRecord looks for the first row that holds every requested value in its
+		/// column and selects only that row. The default false keeps the column-by-column search.
+		/// </summary>
+		protected virtual bool SelectRecordByWholeRow {
+			get { return false; }
+		}
         protected abstract bool IsActionVisibleInTable(string tableName, string actionName);
         protected abstract bool IsActionAvailableInTable(string tableName, string actionName);
 		protected abstract void ExecuteActionInTable(ITableControl table, int rowIndex, int colIndex, string actionName);
@@ -67,11 +75,14 @@
             ExceptionableAct(control, parameter, message);
         }
         /// <summary>
-        /// Each caption pairs with the value at the same position in cellValues. For each pair, the
-        /// first row whose cell text equals the value exactly is selected. The search restarts at
-        /// row 0 for the next pair, so different pairs may select different rows. The row and
-        /// column handed to ExecuteActionInTable come from the last pair, and with no captions both
-        /// stay -1.
+        /// Each caption pairs with the value at the same position in cellValues. By default, for
+        /// each pair, the first row whose cell text equals the value exactly is selected. The search
+        /// restarts at row 0 for the next pair, so different pairs may select different rows. The
+        /// row and column handed to ExecuteActionInTable come from the last pair.
+        /// When SelectRecordByWholeRow is true, all columns are resolved first and only the first
+        /// row in which every pair matches is selected. The action then gets that row and the
+        /// column of the last caption. If no row matches, AdapterOperationException is raised.
+        /// In both modes, with no captions nothing is selected and row and column stay -1.
         /// </summary>
         public virtual void SelectRecord(string tableName, string[] columnCaptions, string[] cellValues, string actionName, bool execDefaultAction) {
             ITableControl table = (ITableControl)CreateControl(testTagTypes.Table, GetTableName(tableName));
@@ -86,36 +97,85 @@
 				string msg = String.IsNullOrEmpty(tableName) ? "The table is empty" : String.Format("The '{0}' table is empty", tableName);
 				throw new AdapterOperationException(msg);
 			}
-			foreach (string caption in columnCaptions) {
-                int columnIndex = table.GetColumnIndex(caption);
-                if (columnIndex == -1) {
-                    throw new AdapterOperationException(string.Format("The '{0}' column was not found. Checked columns: {1}", caption, table.GetColumnsCaptions()));
-                }
-                // Collects every checked cell for the error message, e.g. "'a','b'" once the
-                // trailing comma is trimmed.
-                string trace = "";
-                string expectedValue = cellValues[selectedValueIndex];
-                selectedValueIndex++;
-                selectedRowIndex = -1;
-                for (int rowindex = 0; rowindex < tableRowCount; rowindex++) {
-                    string cellValue = table.GetCellValue(rowindex, columnIndex);
-                    trace += "'" + cellValue + "',";
-                    if (cellValue == expectedValue) {
-                        table.SelectRow(rowindex);
-                        selectedRowIndex = rowindex;
-                        selectedColumnIndex = columnIndex;
-                        break;
+			if (SelectRecordByWholeRow) {
+				selectedRowIndex = FindRecordRow(table, columnCaptions, cellValues, tableRowCount, out selectedColumnIndex);
+				if (selectedRowIndex != -1) {
+					table.SelectRow(selectedRowIndex);
+				}
+			}
+			else {
+				foreach (string caption in columnCaptions) {
+                    int columnIndex = table.GetColumnIndex(caption);
+                    if (columnIndex == -1) {
+                        throw new AdapterOperationException(string.Format("The '{0}' column was not found. Checked columns: {1}", caption, table.GetColumnsCaptions()));
                     }
-                }
-                if (selectedRowIndex == -1) {
-                    throw new AdapterOperationException(string.Format("The cell with the '{0}' value was not found. Checked values: {1}", 
-						expectedValue, trace.TrimEnd(',')));
-                }
-            }
+                    // Collects every checked cell for the error message, e.g. "'a','b'" once the
+                    // trailing comma is trimmed.
+                    string trace = "";
+                    string expectedValue = cellValues[selectedValueIndex];
+                    selectedValueIndex++;
+                    selectedRowIndex = -1;
+                    for (int rowindex = 0; rowindex < tableRowCount; rowindex++) {
+                        string cellValue = table.GetCellValue(rowindex, columnIndex);
+                        trace += "'" + cellValue + "',";
+                        if (cellValue == expectedValue) {
+                            table.SelectRow(rowindex);
+                            selectedRowIndex = rowindex;
+                            selectedColumnIndex = columnIndex;
+                            break;
+                        }
+                    }
+                    if (selectedRowIndex == -1) {
+                        throw new AdapterOperationException(string.Format("The cell with the '{0}' value was not found. Checked values: {1}", 
+							expectedValue, trace.TrimEnd(',')));
+                    }
+				}
+			}
             if (execDefaultAction) {
 				ExecuteActionInTable(table, selectedRowIndex, selectedColumnIndex, actionName);
             }
         }
+		/// <summary>
+		/// Resolves every caption to its column, then returns the first row in which each of those
+		/// columns holds the value at the same position in cellValues. lastColumnIndex receives the
+		/// column of the last caption. With no captions it returns -1 and lastColumnIndex is -1.
+		/// Raises AdapterOperationException when a column is missing or no row matches.
+		/// </summary>
+		private int FindRecordRow(ITableControl table, string[] columnCaptions, string[] cellValues, int tableRowCount, out int lastColumnIndex) {
+			lastColumnIndex = -1;
+			if (columnCaptions.Length == 0) {
+				return -1;
+			}
+			int[] columnIndexes = new int[columnCaptions.Length];
+			for (int i = 0; i < columnCaptions.Length; i++) {
+				int columnIndex = table.GetColumnIndex(columnCaptions[i]);
+				if (columnIndex == -1) {
+					throw new AdapterOperationException(string.Format("The '{0}' column was not found. Checked columns: {1}", columnCaptions[i], table.GetColumnsCaptions()));
+				}
+				columnIndexes[i] = columnIndex;
+			}
+			lastColumnIndex = columnIndexes[columnIndexes.Length - 1];
+			for (int rowIndex = 0; rowIndex < tableRowCount; rowIndex++) {
+				bool matches = true;
+				for (int i = 0; i < columnIndexes.Length; i++) {
+					if (table.GetCellValue(rowIndex, columnIndexes[i]) != cellValues[i]) {
+						matches = false;
+						break;
+					}
+				}
+				if (matches) {
+					return rowIndex;
+				}
+			}
+			string values = "";
+			string columns = "";
+			for (int i = 0; i < columnCaptions.Length; i++) {
+				values += "'" + cellValues[i] + "',";
+				columns += "'" + columnCaptions[i] + "',";
+			}
+			throw new AdapterOperationException(string.Format("The row with the {0} values in the {1} columns was not found",
+				values.TrimEnd(','), columns.TrimEnd(',')));
+		}
 
         /// <summary>
         /// Returning null gives this remoted object an unlimited lease, so its proxy does not
